A library descriptor's ID and name can be changed at any time, but nobody holding it can find out that this happened. A screen showing the name, or enabling a command while the descriptor is valid, has to poll. Changing to another library also takes two assignments, and in between the descriptor pairs the new ID with the old name while still claiming to be valid. Let observers learn through the standard .NET property notification when the ID, name or validity really changes, and let callers switch both values in one step. Existing callers must keep working unchanged.

The descriptor is a small mutable pair: a Guid that starts as Guid.Empty and a string that starts as null. Both property setters do nothing but store the incoming value in their field. Nothing else happens on assignment, so an object that keeps a reference to the descriptor has no way to learn that its contents have moved on, short of reading the properties again and comparing them with its own copy.

That matters more here than for a plain data holder, because IsValid is derived from both values. It is true only when the ID is not Guid.Empty and the name is neither null nor empty. Validity can therefore flip as a side effect of setting either property, and the code that does the setting may have no idea that it crossed that line. I know that the library loader creates an empty descriptor and exposes it through a property, so sharing one instance between the code that fills it and the code that reads it is a realistic arrangement.

The second weakness is the pair itself. An ID and a name describe one library, yet the only way to retarget an existing descriptor is to assign them one after the other. Today a reader on the same call path rarely gets in between. Once setters raise events, though, a handler runs exactly in that gap, so adding notification without a joint update would turn a mostly theoretical mixed state into a routine one. The two parts belong in the same change.

For the notification I use INotifyPropertyChanged from System.ComponentModel. A custom event carrying the old and new library would also work, but data binding and most observers already understand the standard interface, and the handler can read whatever it needs from the sender. The joint update becomes a public method, SetLibrary, taking the ID and the name in the same order as the existing two-argument construction that callers use.

Both setters then go through that method, each passing the other field's current value. The alternative is to let each setter compare, store and raise by itself, but then the validity check before and after would exist in three copies. With a single path, the rule about what is reported and in which order lives in one place, and IsValid stays the only definition of validity.

Take a fresh descriptor with Guid.Empty and a null name. Under the present lines, setting LibraryID to some real ID and then LibraryName to "Buttons" ends in a valid descriptor and tells nobody. Under the new lines the first assignment raises one event, for LibraryID, since the descriptor is still invalid without a name. The second raises LibraryName and then IsValid, because that is the moment validity goes from false to true. The final values are the same as before.

Now take a valid descriptor with ID A and name "Buttons" that should point at ID B, "Icons". With two assignments it passes through B with "Buttons", and IsValid answers true for that mixture. With SetLibrary both fields are stored before the first event goes out, so a handler for LibraryID already reads "Icons". Two events are raised, for the ID and the name, and none for IsValid, because it was true before and is true after.

Assigning a value equal to the current one should be silent, otherwise a two-way binding could echo needlessly. The method returns early when neither part differs. The name comparison is ordinary string inequality, so null and "" count as different names: going from one to the other raises LibraryName but not IsValid, as both leave the descriptor invalid. Only changing the case of a name counts as a real change as well, which is right for something that is displayed.

Handlers can call back into the descriptor, so I work out whether validity changed before raising anything. If I compared afterwards, a handler that sets another value could distort the answer for the outer call. A nested change raises its own events, and the outer call then finishes its remaining ones; observers read the current property values, so a late event costs a redundant refresh at worst. If a handler throws, the exception reaches the caller, but both values are already stored. I add no locking, so this gives consistency to observers on the calling thread and makes no promise to other threads.

Compatibility looks safe. The properties keep their types and accessors, nothing is raised without a subscriber, and construction is unaffected because nobody can subscribe before it finishes. The opening comment says that equality and hashing rest on the ID and not the name, and that remains so. It does mean that changing the ID of a descriptor used as a dictionary key is as unwise as it is today, so I mention that in the documentation of the new method, where the temptation to retarget an instance is greatest. A derived class that already declares members with these names would need checking, though that is probably not the case.

Tests should pin the exact sequence of property names for each transition: becoming valid, becoming invalid again by clearing the name, switching between two valid libraries, and assigning equal values, which must give an empty sequence. One test should read both properties from inside the LibraryID handler during SetLibrary and expect the new pair. Another should set a value from inside a handler and confirm that the final state and IsValid agree.

@@ -1,9 +1,11 @@
 /*
  * Holds a library ID and name that callers can set freely, and treats descriptors and resource
  * libraries as equal when their LibraryID values match. The name plays no part in equality or
- * hashing, only in IsValid.
+ * hashing, only in IsValid. Observers are told through PropertyChanged when the ID, the name or
+ * the resulting validity changes, and SetLibrary replaces the ID and name together.
  */
 using System;
+using System.ComponentModel;
 using Rig.Interop.Core.Resources;
 
 namespace Rig.Interop.Resources
@@ -14,9 +16,17 @@
 	public class ResourceLibraryDescriptor
 		: IResourceLibraryDescriptor
 		, System.IEquatable<IResourceLibrary>
+		, INotifyPropertyChanged
 	{
 		private string m_libraryName;
 		private Guid m_libraryID = Guid.Empty;
+
+		/// <summary>
+		/// Raised after <see cref="LibraryID"/>, <see cref="LibraryName"/> or <see cref="IsValid"/>
+		/// has taken a different value. Assigning an equal value raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ResourceLibraryDescriptor()
 		{
 		}
@@ -39,7 +49,8 @@
 			{
 				// Both parts must hold. A descriptor from the parameterless constructor has
 				// Guid.Empty and a null name, so it is invalid, and so is one with a real ID but a
-				// name of "".
+				// name of "". SetLibrary compares this result before and after each change to decide
+				// whether to report IsValid, so the rule is stated only here.
 				return m_libraryID != Guid.Empty && !string.IsNullOrEmpty( m_libraryName );
 			}
 		}
@@ -52,7 +63,7 @@
 			}
 			set
 			{
-				m_libraryName = value;
+				SetLibrary( m_libraryID, value );
 			}
 		}
 
@@ -64,8 +75,50 @@
 			}
 			set
 			{
-				m_libraryID = value;
+				SetLibrary( value, m_libraryName );
 			}
+		}
+
+		/// <summary>
+		/// Points the descriptor at another library by replacing the ID and name in one step.
+		/// </summary>
+		/// <remarks>
+		/// Observers never see the new ID combined with the old name. Equality and hashing follow
+		/// the ID, so do not change it while the descriptor is a key in a hashed collection.
+		/// </remarks>
+		/// <param name="libraryID">The new library ID.</param>
+		/// <param name="libraryName">The new library name.</param>
+		public void SetLibrary( Guid libraryID, string libraryName )
+		{
+			bool idChanged = m_libraryID != libraryID;
+			bool nameChanged = m_libraryName != libraryName;
+			if( !idChanged && !nameChanged )
+				return;
+
+			bool wasValid = IsValid;
+			m_libraryID = libraryID;
+			m_libraryName = libraryName;
+
+			// Settled before any event is raised, because a handler may change the descriptor again.
+			bool validChanged = IsValid != wasValid;
+
+			if( idChanged )
+				OnPropertyChanged( "LibraryID" );
+			if( nameChanged )
+				OnPropertyChanged( "LibraryName" );
+			if( validChanged )
+				OnPropertyChanged( "IsValid" );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnPropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler != null )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 		}
 
 		/// <summary>
